In the selections grid, each key row shows a single preview image, although a key has separate enabled, dispensing and disabled pictures. The columns holding the picture file names are hidden, so nobody can tell from the grid which files a key uses, or whether a state has no picture at all.

Hovering over a key row's preview should show a tooltip listing the file name for each state that has one, labelled with that column's existing title. It should stay correct when the row's data changes. A key without picture names gets no such tooltip. Column visibility and edit rules stay as they are.

The grid leaves PicPreview visible and hides the columns behind it, starting with PicEnabledName, PicEnabledPath and PicEnabledSource. The comment there says outright that the path, name and source columns are kept as data and never displayed. So the file names are already in every key row, and the user has no way to read them. The preview is one image, which says nothing about the files for the other two states.

The simplest answer would be to unhide the name columns. I don't want that: three more text columns would compete for width with the preview and the ids, in a grid whose key rows are 50 high precisely so that images can be seen. A tooltip on the preview cell puts the names next to the picture they belong to and costs no space. UltraGridCell has a ToolTipText property for this, so no separate tooltip component is needed.

The natural place to set it is FormatKeyRow, which already handles every cell of a key row by column key. Today PicPreview and PicBrandPreview share one case that sets NoEdit and nothing else. I split them: the picture preview still gets NoEdit and then has its tooltip built, while the brand preview keeps exactly the NoEdit it has now. I leave the brand cell without a tooltip, because the need concerns the three state pictures only.

Doing it only in FormatKeyRow has a flaw, though. That method runs when FormatGrid walks the rows, and a row's picture names can change after that. The tooltip would then keep naming the old file, which is worse than showing nothing. UltraGrid raises InitializeRow when a row is first set up and again when its data changes, so I also refresh the tooltip from that event. I do not filter on ReInitialize, since a row that appears after formatting needs its tooltip too.

That makes the walk look redundant, but it isn't. Rows that exist before the handler is attached may already have had their InitializeRow, and a rebind can raise the event before FormatGrid has put its captions back on the columns. Setting the text again during the walk covers both cases, and writing the same string twice does no harm.

Reloading the editor calls FormatGrid, so formatting can happen many times on one grid. Attaching the handler plainly each time would stack up copies of it, and every data change would rebuild the same text several times over. I therefore detach it just before attaching it; detaching a handler that isn't attached does nothing, so the first call is safe as well. The handler also sees top-level rows, which have no preview column, so it first checks that the row's band contains PicPreview. It catches exceptions and passes them to GigaTouchGlobal.WriteException, because it runs from a grid event where no caller of FormatGrid is there to catch them.

For labels I reuse each name column's header caption. FormatGrid sets captions by column key, so the tooltip follows the user's language without new resource strings, and the wording matches the column titles. I show the name and not the path: the path is probably often a temporary copy location and would make the tooltip long without helping anyone recognise the file. The mask columns stay out for a similar reason, since a column called DisabledMaskFullName may well hold a full path.

Take a key row whose enabled name is cola_on.png, whose dispensing name is cola_run.png and whose disabled name is DBNull. Under the present lines the preview cell's case only sets Activation.NoEdit, and this code gives it no tooltip. With the new lines it still receives NoEdit, and ToolTipText becomes two lines: the enabled caption, a colon, a space and cola_on.png, then the dispensing caption in the same form with cola_run.png. The missing disabled line tells the user that this state has no picture name.

Now take a row where all three names are DBNull. Convert.ToString turns DBNull into an empty string, as it does for a null value, so all three are skipped and the builder stays empty. I then assign null instead of an empty string, so the cell goes back to having no tooltip text of its own. That matters for the refresh too: if a row loses its picture names, the old text must go away rather than linger.

A test should pin down the two-name row and the empty row above, including the order of the lines and the absence of a trailing line break. It should also change a name in the bound table after FormatGrid and check that the tooltip follows, and call FormatGrid twice to confirm that the result is the same. A check that both preview cells still end up with NoEdit guards the split case.

@@ -2,7 +2,8 @@
  * Links the selections grid (grdSelections) to the current package's key-selection records, and
  * lays the grid out for display. FormatGrid needs a bound grid with at least two bands. It sets
  * captions, widths and visibility by column key. It then walks each top-level row and its child
- * rows, setting row heights and which cells may be edited. DataTableToKeyAndSelections walks the
+ * rows, setting row heights, which cells may be edited, and the tooltip that names the pictures
+ * behind a key row's preview. DataTableToKeyAndSelections walks the
  * same child rows the other way: it matches each row to a KeySelectionInfoStep in
  * GigaTouchGlobal.CurrentPackage.MMI.KeySelections and copies the row's cells into it. Both public
  * methods catch any exception and return the code produced by GigaTouchGlobal.WriteException.
@@ -343,7 +344,8 @@
                 grdSelections.DisplayLayout.Bands[1].Columns[columnName_BaseTriadId].Hidden = true;
                 grdSelections.DisplayLayout.Bands[1].Columns[columnName_PicPreview].Hidden = false;
                 // The path, name and source columns behind each picture are kept as data for
-                // DataTableToKeyAndSelections but never displayed.
+                // DataTableToKeyAndSelections and never displayed as columns. The names appear,
+                // with their captions, in the tooltip of the preview cell.
                 grdSelections.DisplayLayout.Bands[1].Columns[columnName_PicEnabledName].Hidden = true;
                 grdSelections.DisplayLayout.Bands[1].Columns[columnName_PicEnabledPath].Hidden = true;
                 grdSelections.DisplayLayout.Bands[1].Columns[columnName_PicEnabledSource].Hidden = true;
@@ -383,6 +385,11 @@
                 grdSelections.DisplayLayout.Override.CellAppearance.ImageHAlign = HAlign.Center;
                 grdSelections.DisplayLayout.Override.CellAppearance.ImageVAlign = VAlign.Middle;
 
+                // Keeps the picture tooltips current when row data changes after formatting. The
+                // handler is detached first because FormatGrid can run many times on one grid.
+                grdSelections.InitializeRow -= new InitializeRowEventHandler(RefreshPictureToolTip);
+                grdSelections.InitializeRow += new InitializeRowEventHandler(RefreshPictureToolTip);
+
                 // update keyboard and key row height and colors
 
                 for (iBandIndex = 0; iBandIndex < grdSelections.Rows.Count; iBandIndex++)
@@ -462,7 +469,7 @@
         /// <summary>
         /// Key rows are 50 high. Only their Name and Description cells can become editable, and
         /// each of them does so only under its own conditions; NameId is left as it was, and every
-        /// other column is set to NoEdit.
+        /// other column is set to NoEdit. The preview cell also gets its picture tooltip.
         /// </summary>
         private void FormatKeyRow(UltraGridRow row)
         {
@@ -551,8 +558,12 @@
                         case columnName_TriadId:
                             row.Cells[iCounter].Activation = Activation.NoEdit;
                             break;
-                        // The picture and brand preview cells show images only and stay read-only.
+                        // The picture preview stays read-only; its tooltip names the state pictures.
                         case columnName_PicPreview:
+                            row.Cells[iCounter].Activation = Activation.NoEdit;
+                            UpdatePictureToolTip(row);
+                            break;
+                        // The brand preview cell shows an image only and stays read-only.
                         case columnName_PicBrandPreview:
                             row.Cells[iCounter].Activation = Activation.NoEdit;
                             break;
@@ -564,6 +575,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Rebuilds the picture tooltip of a key row when the grid initializes the row or its data
+        /// changes. Rows of a band without a preview column are ignored.
+        /// </summary>
+        private void RefreshPictureToolTip(object sender, InitializeRowEventArgs e)
+        {
+            try
+            {
+                if (e.Row.Band.Columns.Exists(columnName_PicPreview))
+                {
+                    UpdatePictureToolTip(e.Row);
+                }
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the preview cell to the enabled, dispensing and disabled picture
+        /// names, one per line. Without any name the cell has no tooltip text.
+        /// </summary>
+        private void UpdatePictureToolTip(UltraGridRow row)
+        {
+            StringBuilder sbToolTip = new StringBuilder();
+            AppendPictureName(sbToolTip, row.Cells[columnName_PicEnabledName]);
+            AppendPictureName(sbToolTip, row.Cells[columnName_PicDispensingName]);
+            AppendPictureName(sbToolTip, row.Cells[columnName_PicDisabledName]);
+            row.Cells[columnName_PicPreview].ToolTipText = sbToolTip.Length > 0 ? sbToolTip.ToString() : null;
+        }
+
+        /// <summary>
+        /// Adds a line with the column caption and the picture name. An empty cell adds nothing.
+        /// </summary>
+        private void AppendPictureName(StringBuilder sbToolTip, UltraGridCell cell)
+        {
+            // DBNull converts to an empty string.
+            string pictureName = Convert.ToString(cell.Value);
+            if (!string.IsNullOrEmpty(pictureName))
+            {
+                if (sbToolTip.Length > 0)
+                {
+                    sbToolTip.Append(Environment.NewLine);
+                }
+                sbToolTip.Append(cell.Column.Header.Caption).Append(": ").Append(pictureName);
+            }
+        }
+
         public override void AdaptToNewSize()
         {
 
